When a counting rule is entered with a Chinese input method still in full-width mode, the times and price reach the business layer in full-width digits, with "．" or "。" as the decimal point. They look like numbers on the form but are not plain ones, so they can be refused or saved in a form that does not read as a number. Adding or updating a rule should send such entries as ordinary digits and an ordinary point. Entries containing anything else should go through as they do today, trimmed only, and the service name should stay as typed.

GetDTO is where the form's text becomes the CountSetDTO that is sent on. For Times and Price it calls Trim and nothing more, and the header comment says so plainly: nothing is validated and whatever the view holds is sent. Trim removes white space at the ends but never touches the characters in between, so a number typed in full-width mode leaves here in full-width form.

That matters because these two fields are meant to be numbers, while the people filling them in are switching between Chinese service names and digits. With the input method in full-width mode the digit keys give U+FF10 to U+FF19, and the full stop key gives "．" or, with Chinese punctuation on, "。". The standard .NET number parsers accept only the ASCII digits, so "１０" is not ten to them. I expect the business layer either refuses such a value or stores it as it stands; which of the two still has to be checked, but neither is what the user meant, and the fix is the same.

I want the conversion in GetDTO because it is the single place where both fields are copied, and Update visibly takes its DTO from there; the header describes the same building step for adding. Converting in the form would leave the presenter sending whatever another view hands it. Validating here and returning a message is the other option, but the header puts no validation in this class, and refusing an entry whose meaning is perfectly clear would only make the user type it again.

The rule needs to be narrow. I convert an entry only when every character in it is a digit or a decimal mark, in either width. As soon as anything else turns up, the helper returns the trimmed text exactly as typed. A general full-width to half-width mapping would be shorter to describe, but it would also rewrite letters, brackets and signs, and so change text that nobody can be sure was meant as a number. Judging whether the number is sensible stays with the business layer: something like "1.2.3" passes through unchanged.

Concretely, take Times holding " １０ ". Today Trim gives "１０" and that goes into the DTO; with the helper the DTO gets "10". Take Price holding "１２。５": today it is sent as it is, and afterwards it is sent as "12.5". An entry of "５元" is sent as "５元" both before and after, because "元" stops the conversion and the trimmed original is returned. Plain "12.5" comes out identical, and an empty field gives an empty string in both cases.

SrvName keeps its bare Trim. It is a name, and full-width characters in it may be deliberate. Unlimited and SrvID are still copied straight across. Null behaves as before too: the helper calls Trim on its argument first, so a null Times or Price still throws there, and the warning in the summary of GetDTO remains true. That summary and the header both need rewording, since "whatever the view holds is sent" would no longer hold for the two number fields.

One effect is worth knowing. The converted text goes only into the DTO, so the text box keeps showing what the user typed until the rule is loaded again. A rule already saved with full-width figures is put right the next time someone saves it through Update, because the same conversion applies there. I write the full-width characters as \u escapes in the code, since "０" and "0" are easily confused in an editor.

CountSetForm calls Add or Update and reads the returned tuple, and neither signature changes, so it needs nothing. The existing tests build the presenter on a view object and check the first item of the result, which suits this well. New cases should pin down the Times and Price the business layer receives for "１０", "１２．５" and "１２。５", that "５元" arrives untouched, and that a full-width digit inside the service name survives.

@@ -1,7 +1,8 @@
 /*
  * Builds a CountSetDTO from the counting-rule form and passes it to the business layer to add or
  * update, returning a success flag and a message. GetCountInfo loads the rule named by the view's
- * ID. No field is validated here, so whatever the view holds is sent.
+ * ID. No field is validated here. Times and price typed in full-width digits are sent as plain
+ * numbers; apart from trimming, everything else the view holds is sent as it is.
  */
 using System;
 using WelteLor.BLL.BaseInfo;
@@ -59,8 +60,9 @@
             }
         }
         /// <summary>
-        /// Trims the free-text fields but copies flags and codes as they are. The view's text
-        /// properties must not be null, because Trim is called on them.
+        /// Trims the free-text fields but copies flags and codes as they are. Times and price are
+        /// also brought to plain digits, see ToPlainNumber. The view's text properties must not be
+        /// null, because Trim is called on them.
         /// </summary>
         private WelteLor.DTO.BaseInfo.CountSetDTO GetDTO()
         {
@@ -71,10 +73,40 @@
             dto.CardTypeID = m_view.CardTypeID;
             dto.SrvID = m_view.SrvID;
             dto.SrvName = m_view.SrvName.Trim();
-            dto.Times = m_view.Times.Trim();
-            dto.Price = m_view.Price.Trim();
+            dto.Times = ToPlainNumber(m_view.Times);
+            dto.Price = ToPlainNumber(m_view.Price);
             dto.Unlimited = m_view.Unlimited;
             return dto;
+        }
+
+        /// <summary>
+        /// Trims a number typed into the form and turns full-width digits and decimal points, as
+        /// a Chinese input method produces them, into plain ones. Text holding any other character
+        /// is only trimmed, so the business layer judges it as it was typed.
+        /// </summary>
+        private static string ToPlainNumber(string text)
+        {
+            string trimmed = text.Trim();
+            char[] chars = trimmed.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    // Full-width 0 to 9.
+                    chars[i] = (char)(c - '\uFF10' + '0');
+                }
+                else if (c == '\uFF0E' || c == '\u3002')
+                {
+                    // Full-width point, or the Chinese full stop typed with the same key.
+                    chars[i] = '.';
+                }
+                else if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return trimmed;
+                }
+            }
+            return new string(chars);
         }
 
         public Tuple<bool, string> Update()
